Words can be read back from a buffer only with the high byte first, although callers can already write them with the low byte first. Reading such a word gives a wrong number. Let callers choose the low-byte-first order when reading, both at the start of a buffer and at a given offset. Existing reads must keep their results.

Both readers have the byte order fixed in their arithmetic. GetIntegerFromWord multiplies buffer[0] by 256 and adds buffer[1], and getInteger does the same with buffer[offset] and buffer[offset + 1]. Neither takes anything that would say the bytes are the other way round. On the writing side the choice does exist: tvFileItem passes true as a second argument to GetWordFromInteger for its start position, which probably asks for the low byte first. A value written that way has no matching reader, so anyone reading it has to swap the bytes by hand.

I want the readers to take the same kind of switch, a lowByteFirst argument, as overloads beside the existing methods. Adding an optional parameter to the present signatures would also compile for callers in source, but it changes the compiled signature, and separate overloads leave the current methods exactly as they are. That matters because tvMessageHelper, tvUDPMessageServer and tvUDPPacketServer all call GetIntegerFromWord with just the buffer, to compare or obtain lengths. A separate swapping helper would be less direct, since it would either alter the caller's buffer or need a copy.

Take a buffer starting 0x2C, 0x01. Today GetIntegerFromWord gives 44 * 256 + 1, which is 11265, and that stays the answer for the one-argument call and for lowByteFirst false. With lowByteFirst true it gives 1 * 256 + 44, which is 300. If the same two bytes sit at offset 3, getInteger gives 11265 now, and 300 when asked for the low byte first.

When the flag is false, each overload hands over to the existing method, so the high-byte-first arithmetic lives in one place. The result stays unsigned in either order, from 0 to 65535, and a buffer too short for two bytes still fails with an index error, as it does now. Tests should pin down both orders for 0x2C, 0x01, a nonzero offset with different bytes around the word, and the equality of the false case with the existing call. A word with 0xFF in only one byte is also worth including, because it shows that neither byte is treated as signed.

@@ -65,6 +65,18 @@
         public static int GetIntegerFromWord(ref byte[] buffer)
         {
             return (buffer[0] * 256) + buffer[1];
+        }
+
+        /// <summary>
+        /// With lowByteFirst the first byte is the low one: 0x2C, 0x01 gives 300.
+        /// </summary>
+        public static int GetIntegerFromWord(ref byte[] buffer, bool lowByteFirst)
+        {
+            if (lowByteFirst)
+            {
+                return (buffer[1] * 256) + buffer[0];
+            }
+            return GetIntegerFromWord(ref buffer);
         }
 
         /// <summary>
@@ -142,6 +154,18 @@
         }
 
         /// <summary>
+        /// With lowByteFirst the byte at buffer[offset] is the low one.
+        /// </summary>
+        public int getInteger(ref byte[] buffer, int offset, bool lowByteFirst)
+        {
+            if (lowByteFirst)
+            {
+                return (buffer[offset + 1] * 256) + buffer[offset];
+            }
+            return getInteger(ref buffer, offset);
+        }
+
+        /// <summary>
         /// Reads one byte as a signed value: 0xFB gives -5.
         /// </summary>
         public int GetIntegerSigned(ref byte[] buffer, int offset)
